The construction queue can only be asked about by building type or as a whole. When two slots hold the same type, nothing says which one has work queued, whether it is being built now or only waiting, which request comes next for it, or when it will be done. The only time on offer is the total for the entire queue.

Make these answers available for a single slot, and give the time until any queue position finishes. Work queued ahead must count, and nothing queued means zero. Existing answers must stay the same.

The queue queries answer two kinds of question today. One kind filters by building type: the check for ongoing construction is an Any over ConstructionQueue on BuildingTypeId, and the lookup of a queued request is a FirstOrDefault on the same field. The other kind, GetQueuedConstructionTime, runs through the whole queue and returns a single total. Neither can be pointed at one slot.

That matters because the type is not a unique key for a place on the station. Every request carries a BuildingSlot, and the per-slot level projection already filters on it, so the information is present and simply not offered elsewhere. With two slots of the same type, the type-based check says yes for both as soon as one of them has something queued.

Time has a similar gap. The loop in GetQueuedConstructionTime knows exactly what each request still costs: the head of the queue counts with Station.BuildingEvent.TimeLeft when a building event exists, and every other request counts with its Duration. It only ever hands back the sum, so a caller who wants to know when the second request is done has to repeat that rule outside, and would easily miss the special treatment of the head.

Take a queue of three requests. The first is for slot 4 with a Duration of 30 minutes and 10 minutes left on the building event, the second is for slot 7 with 60 minutes, and the third is for slot 4 again with 45 minutes. All have type 12. Today the total is 10 + 60 + 45, which is 115 minutes, and the type check for 12 is true. Nothing tells me that slot 7 is done after 70 minutes.

With the new queries, GetTimeUntilCompleted for position 1 gives 10 + 60, so 70 minutes, and GetTimeUntilSlotCompleted gives 70 for slot 7 and 115 for slot 4, because the last request for slot 4 sits at the end. IsConstructingInSlot is true for 4 and 7 and false for 9. IsInProgressInSlot is true only for 4, since that slot owns the head of the queue. If there is no building event, the head counts its full 30 minutes and position 1 becomes 90.

For the slot finish time I deliberately include requests for other slots that stand ahead. The existing comment says the head of the queue is the one being built, so the rest waits its turn. Adding up only the slot's own requests would give 60 minutes for slot 7 in the example, which is the amount of work but not the moment it is ready. The moment is what someone looking at the slot wants to know.

I measure to the last request of the slot rather than the first. A slot can have several requests lined up, and it is only finished when all of them are through. Whoever cares about an earlier one can ask by queue position, so both readings are available without a switch on the slot query.

To avoid two versions of the time rule, I move the choice between TimeLeft and Duration into GetRemainingTime for a single request, and let SumRemainingTime add up any sequence. GetQueuedConstructionTime then sums the complete ConstructionQueue, and the position query sums a prefix of it. Both helpers stay private, because on its own the remaining time of one waiting request is easy to mistake for a finish time.

I keep the comparison construction.Equals(CurrentConstruction) exactly as it stands. Testing for index zero would look cleaner, but if ConstructionRequest defines its own equality, a repeated request could be treated differently and the total would shift. The validator for new buildings asks IsConstructionQueueFull, which probably rests on this total, so I do not want it to move. The slot lookup goes by position through FindLastIndex and needs no equality at all.

The bounds need care. Taking a prefix that is longer than the queue silently returns everything, so a position past the end would report the full total as if a request stood there. I therefore check the range first and return TimeSpan.Zero for a negative position or one at or above the count. FindLastIndex gives -1 when a slot has nothing queued, and that falls into the same branch, so an idle or unknown slot also reads as zero: there is nothing to wait for.

GetConstructionsInSlot returns the slot's requests in queue order, and the level projection now uses it in place of its own filter. The condition is the same and the sum over it is untouched, so the projected level is the same too. The indexer on Buildings is still evaluated first, so an unknown slot still throws there as the comment says. The new slot queries never index Buildings and simply find nothing for such an id.

Another way would be an optional slot parameter on the type-based methods. I prefer separate names ending in InSlot, in line with the wording the class already uses for its slot projection. Two integers side by side are easy to swap, and a slot's queue does not need a type to be identified. Calls that pass only a type, as the building validator does with IsConstructing, keep compiling and keep their meaning.

GetConstructionRequestInSlot returns the first request for the slot, or null if there is none, which mirrors the type-based lookup beside it. IsInProgressInSlot checks for a null head, because CurrentConstruction can be empty when nothing is queued. GetConstructionsInSlot builds a new list, so a caller who sorts or trims it does not disturb the station's live queue.

Tests should pin the three-request example with and without a building event, since the head rule is the part most likely to drift. They should compare GetQueuedConstructionTime with the finish time of the last position, which must be equal for a non-empty queue. Beyond that I would cover positions -1 and Count, an empty queue, a slot with no requests, and two slots of one type where only one has something queued. The opening comment of the file also describes the queue queries, so it gets a sentence about the slot-based ones.

@@ -4,7 +4,8 @@
  * the station's own collections, so SetLevel, AddConstruction and RemoveConstruction change the
  * station directly. Building objects are created fresh per call from a slot's type and level,
  * carrying the station's building effects. Queue-based queries project future levels by replaying
- * queued requests onto current slot levels.
+ * queued requests onto current slot levels. The InSlot queue queries look only at one slot's own
+ * requests, while finish times also count every request queued ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
 		{
 			// Same replay but limited to one slot; the slot id must exist in Buildings or the
 			// indexer throws.
-			int level = Buildings[slotId].Level + ConstructionQueue.Where(x => x.BuildingSlot == slotId).Sum(x => x.ConstructionType == ConstructionType.Construction ? 1 : -1);
+			int level = Buildings[slotId].Level + GetConstructionsInSlot(slotId).Sum(x => x.ConstructionType == ConstructionType.Construction ? 1 : -1);
 			return level;
 		}
 
@@ -177,6 +178,15 @@
 			return canBuild && IsAtLevel(typeId, 1, slotId) && def.Required.IsFulfilled(this) && (def.PathDependency == null || def.PathDependency.IsValid(this));
 		}
 
+		/// <summary>
+		/// The requests queued for one slot in queue order, whatever their type. Empty when nothing
+		/// is queued there. The list is a copy, so changing it leaves the station's queue alone.
+		/// </summary>
+		public List<ConstructionRequest> GetConstructionsInSlot(int slotId)
+		{
+			return ConstructionQueue.Where(x => x.BuildingSlot == slotId).ToList();
+		}
+
 		public void AddConstruction(ConstructionRequest request)
 		{
 			ConstructionRequests.Add(request);
@@ -210,6 +220,23 @@
 		public bool IsConstructing(int typeId)
 		{
 			return ConstructionQueue.Any(c => c.BuildingTypeId == typeId);
+		}
+
+		/// <summary>
+		/// True when any request is queued for this slot, whether it is being built or still waiting.
+		/// </summary>
+		public bool IsConstructingInSlot(int slotId)
+		{
+			return ConstructionQueue.Any(c => c.BuildingSlot == slotId);
+		}
+
+		/// <summary>
+		/// True only when the request at the head of the queue belongs to this slot.
+		/// </summary>
+		public bool IsInProgressInSlot(int slotId)
+		{
+			var current = CurrentConstruction;
+			return current != null && current.BuildingSlot == slotId;
 		}
 
 		private int MaxLevel(int typeId)
@@ -262,20 +289,53 @@
 
 		public TimeSpan GetQueuedConstructionTime()
 		{
+			return SumRemainingTime(ConstructionQueue);
+		}
+
+		/// <summary>
+		/// Time until the request at this queue position is finished, including every request ahead
+		/// of it. A position outside the queue gives zero.
+		/// </summary>
+		public TimeSpan GetTimeUntilCompleted(int queueSlot)
+		{
+			if (queueSlot < 0 || queueSlot >= ConstructionRequests.Count)
+				return TimeSpan.Zero;
+
+			return SumRemainingTime(ConstructionQueue.Take(queueSlot + 1));
+		}
+
+		/// <summary>
+		/// Time until the last request queued for this slot is finished, including requests for
+		/// other slots ahead of it. A slot with nothing queued gives zero.
+		/// </summary>
+		public TimeSpan GetTimeUntilSlotCompleted(int slotId)
+		{
+			// FindLastIndex gives -1 when the slot has no request, which counts as outside the
+			// queue.
+			return GetTimeUntilCompleted(ConstructionRequests.FindLastIndex(x => x.BuildingSlot == slotId));
+		}
+
+		private TimeSpan SumRemainingTime(IEnumerable<ConstructionRequest> constructions)
+		{
 			var time = new TimeSpan();
 
-			foreach (var construction in ConstructionQueue)
-			{
-
-				// The request at the head of the queue is the one being built, so its remaining
-				// event time replaces its full duration when a building event exists.
-				if (construction.Equals(CurrentConstruction) && Station.BuildingEvent != null)
-					time += Station.BuildingEvent.TimeLeft;
-				else
-					time += construction.Duration;
-			}
+			foreach (var construction in constructions)
+				time += GetRemainingTime(construction);
 
 			return time;
+		}
+
+		/// <summary>
+		/// Time one queued request still needs by itself, without the requests ahead of it.
+		/// </summary>
+		private TimeSpan GetRemainingTime(ConstructionRequest construction)
+		{
+			// The request at the head of the queue is the one being built, so its remaining
+			// event time replaces its full duration when a building event exists.
+			if (construction.Equals(CurrentConstruction) && Station.BuildingEvent != null)
+				return Station.BuildingEvent.TimeLeft;
+
+			return construction.Duration;
 		}
 
 		public bool IsConstructionQueueFull()
@@ -287,6 +347,14 @@
 		public ConstructionRequest GetConstructionRequest(int typeId)
 		{
 			return ConstructionQueue.FirstOrDefault(x => x.BuildingTypeId == typeId);
+		}
+
+		/// <summary>
+		/// The next request queued for this slot, or null when there is none.
+		/// </summary>
+		public ConstructionRequest GetConstructionRequestInSlot(int slotId)
+		{
+			return ConstructionQueue.FirstOrDefault(x => x.BuildingSlot == slotId);
 		}
 
 		public bool IsAtLevel(int typeId, int level, int? slotId = null)
